The object pool keeps every object it is handed back, forever. After a burst in which many instances of one type are in use at once, all of them stay in the free list for the rest of the session, even when only a few are ever needed again. I want to be able to cap how many free instances of a given type the pool holds, with types left unbounded unless a cap is set.

Today `Release` checks that the object's runtime type has a pool entry, calls `OnPoolRelease` if the object is `IPoolable`, and then adds it to `_inactiveObjects[obj.GetType()]` without any condition. Nothing ever shrinks those lists except `Get`, which takes one item at a time. So, apart from what `PopulatePool` or `AddToPool` put in, the free list of a type grows to match the highest number of instances that were ever out at once. For a type that spikes briefly, such as a per-frame effect or a batch of temporary records, that memory is held permanently. This works against the file's own reason for existing, which is to save on allocation without wasting memory.

What I want is an opt-in, per-type ceiling. I will keep a second static dictionary, `_maxPoolSizes`, keyed by `Type` like `_inactiveObjects`, and add a generic setter, `SetMaxPoolSize<T>(int maxSize)`, that follows the style of `PopulatePool<T>` and `AddToPool<T>`. I considered a single global limit, but pooled types differ too much in size and churn for one number to fit them all. I also considered adding a capacity parameter to `PopulatePool`, but that would mix pre-allocation with retention and change an existing signature. In `Release`, the object is dropped and left to the garbage collector when the type has a cap and its free list already holds at least that many. `OnPoolRelease` still runs first, because from the caller's side the object has been given back either way.

For edge cases, a `maxSize` of 0 means nothing is kept, because `list.Count >= 0` is always true. A negative value removes the cap and restores today's unbounded behaviour. When a cap is lowered below what the pool already holds, the excess is trimmed right away with `RemoveRange` from the end. That way the setter has an effect straight away instead of only once the list drains. Setting a cap does not create a pool entry, so releasing a type that never went through `Get`, `PopulatePool` or `AddToPool` still throws as before. `PopulatePool` and `AddToPool` remain explicit requests from the caller and are not clipped by the cap. The remark about double release stays true, so I keep it.

Here is an example. After `SetMaxPoolSize<Foo>(2)`, with two free `Foo` objects held, releasing a third `Foo` currently grows the list to 3. With the change, the list stays at 2 and the third object is simply not stored. If the pool holds 3 free `Foo` objects and `SetMaxPoolSize<Foo>(1)` is called, the list is cut to 1. Types with no cap, including everything existing code uses today, behave exactly as now, because the `TryGetValue` lookup fails and `Add` runs unchanged.

A test should cover these cases: releasing past the cap leaves the count at the cap; a cap of 0 keeps nothing; a negative cap lets the list grow again; lowering the cap trims an already full list; and `OnPoolRelease` is still called on an object that is dropped. The generic `ObjectPool<Aggro>` used elsewhere is probably a separate class and is not affected.

@@ -17,6 +17,11 @@
 	/// type that Get was called with.
 	/// </summary>
 	static Dictionary<Type, System.Collections.ArrayList> _inactiveObjects = new Dictionary<Type, System.Collections.ArrayList>();
+	
+	/// <summary>
+	/// Optional per-type cap on how many free objects are kept. Types without an entry are unbounded.
+	/// </summary>
+	static Dictionary<Type, int> _maxPoolSizes = new Dictionary<Type, int>();
 	
 	
 	#region Pre-Allocate Methods
@@ -123,7 +128,35 @@
 		
 		// Nothing stops the same object being added twice, which would later hand it to two
 		// callers.
-		_inactiveObjects[obj.GetType()].Add(obj);
+		var list = _inactiveObjects[obj.GetType()];
+		int maxSize;
+		if (_maxPoolSizes.TryGetValue(obj.GetType(), out maxSize) && list.Count >= maxSize)
+			return;
+		
+		list.Add(obj);
+	}
+	
+	
+	/// <summary>
+	/// Caps how many free instances of type T the pool keeps. Objects released while the pool is
+	/// full are dropped for the garbage collector. A negative maxSize removes the cap.
+	/// </summary>
+	/// <param name="maxSize">Max size.</param>
+	/// <typeparam name="T">The 1st type parameter.</typeparam>
+	public static void SetMaxPoolSize<T>(int maxSize)
+	{
+		var type = typeof(T);
+		if (maxSize < 0)
+		{
+			_maxPoolSizes.Remove(type);
+			return;
+		}
+		
+		_maxPoolSizes[type] = maxSize;
+		
+		// Drops whatever the pool already holds beyond the new cap.
+		if (_inactiveObjects.ContainsKey(type) && _inactiveObjects[type].Count > maxSize)
+			_inactiveObjects[type].RemoveRange(maxSize, _inactiveObjects[type].Count - maxSize);
 	}
 
 
